Running the disassembly a second time does not behave like the first run. If Start is pressed again after a run, or halfway through one, without pressing Restart, the click latches are still set and the parts are still displaced. Most steps then end on their first frame without any click, and a second blink is started on top of the first. Even after Restart, some steps measure travel from positions captured in the first run. Every press of Start should begin a clean run that measures only from its own positions.

StartButton_Click does only five things today. It sets stepRel to mountBolt, puts combiwrench_h1 at the loaded MountBolt position, shows it, rewrites txtToolText and starts the ReadytoStart coroutine. Its own summary says it does not reset latches or positions and that only ReStartButton_Click does that. That leaves it to the user to always press Restart between runs. Nothing in the class enforces this.

The clearest failure is pressing Start again after a run has finished. At the end of the previous run bMountBolt is still true and MountBolt sits at least 0.3 × distance above its originPos entry. With the defaults that is 0.015. On the first frame of the new run the mountBolt branch sees the latch set and adds a tiny offset. The Vector3.Distance check against originPos["MountBolt"] is already satisfied, so the step jumps to mainVv with no click at all. The same thing happens one step after another. housNut finds bHousingNut set and the nut already more than 2 × distance away, fixScrews finds bFixScrew set and FixScrew3 past its threshold, and so on. Each of these steps ends on its first frame. Meanwhile the parts keep drifting from wherever the last run left them, not from where the scene was loaded. The coroutine side has its own problem. Every press of Start calls StartCoroutine(ReadytoStart()) again and nothing stops the earlier one, so two blinks of Pilot and Ssv can overlap and fight over SetActive.

The second failure is quieter and survives a proper Restart. In upHous and movediaphassem the captures into localPos are wrapped in ContainsKey guards. The IndicatorBolt, IndicatorHousing, DiaphAssem, Projector_Diaph, Limitor_Diaph, Guide_Diaph, FairingNut_Diaph, UprPlate_Diaph, Diaphragm and LwrPlate_Diaph entries are therefore written only once per component instance. ReStartButton_Click says so outright: localPos is not cleared, so the guarded entries from the first run stay in place. Every later run measures indiBolt, indiHous, projector, limitor, fairnut, guide and upplate against where those parts happened to stop in the first run.

That is wrong in two ways. First, the end of each moving step overshoots its threshold by up to one frame of motion, because the check happens after the offset has been added. The captured point therefore depends on the frame timing of that particular run, and a later run stops at a slightly different place than the stale capture. Second, mSpeed and distance are public and can be changed in the Inspector between runs. Suppose distance is raised from 0.05 to 0.1 after the first run. In the next run upHous lifts the stack to about 0.7 above originPos. The stale IndicatorBolt capture is still about 0.35 above originPos, so the bolt is already about 0.35 away from it. That is above the new indiBolt threshold of 2.5 × 0.1 = 0.25, so the bolt step finishes on the first frame after the click without visibly dropping. With fresh captures the same setting makes the bolt drop the full 0.25.

FixedOrifice_Diaph already shows the intended behaviour. At the end of upplate it is written with the indexer, localPos["FixedOrifice_Diaph"] = ..., so it is refreshed every run. The guarded groups are the inconsistent ones.

For the first problem I have two options. One is to refuse Start while a run is in progress or before a restart. The other is to make Start itself return the scene to its loaded state. Refusing would leave the user with a dead button and no feedback, since the only output channel is txtToolText. The second option is also what the button's name and the user's expectation suggest. ReStartButton_Click already does exactly the needed reset. It sets stepRel to End, hides all ten tools, reactivates Pipe, clears all six latches, moves every part back to originPos, stops coroutines and reactivates Pilot and Ssv. So StartButton_Click can simply call it first and then do its own setup.

The order works out. The reset sets the label to the bare prefix and hides combiwrench_h1, then the existing lines of StartButton_Click overwrite the label and reactivate the wrench. StopAllCoroutines runs before the new StartCoroutine, so exactly one blink is alive afterwards. I would rather call ReStartButton_Click directly than split the body into a separate private method. That keeps the change small and keeps one place where the reset is defined. The button callback's name and signature stay exactly as they are, so scene bindings are unaffected.

For the second problem I clear localPos inside ReStartButton_Click and turn the guarded Add calls into indexer assignments. Either step alone would fix the restart case. Clearing alone still leaves the guards as a trap for any path that reaches those steps twice without a reset. Overwriting alone would leave stale entries sitting in the dictionary between runs. Doing both makes the rule simple: an entry is always the capture from the current run, and nothing from an earlier run is readable. Since clearing happens inside the reset and Start now calls the reset, even pressing Start twice in a row gets fresh captures.

Some edge cases need checking. The very first press of Start now runs the reset before anything has moved. Every originPos entry was added in Unity's Start, which runs before any UI click, so the lookups succeed, and moving parts onto their own current positions is harmless. Pilot and Ssv were already required by the reset and the blink, so calling the reset from Start adds no new requirement. Pressing Start mid-step, for example during upHous, now snaps everything back and begins at mountBolt with a cleared bMountBolt, so the first click is required again as intended. The fixedOrif step still writes its capture with the indexer after the clear, so it is unaffected.

The first-run behaviour does not change: for a fresh scene, the state after the reset is identical to the loaded state. Timing, thresholds, label texts and tool placement are untouched. dir1 to dir3 are computed once from originPos-equivalent positions in Start and are valid for every run. dir_fixorif is recomputed at the end of each upplate, so neither needs attention.

Several comments become false and need mending. The file header says StartButton_Click only sets the first step and starts the blink, and that localPos simply holds later captures. The localPos summary describes the guarded groups surviving a restart. The latch summary implies the user must press Restart for latches to clear. The StartButton_Click summary says it does not reset anything. The blink comment should mention that a previous blink is stopped before a new one starts. The ReStartButton_Click summary and its note about localPos not being cleared must describe the new clearing.

A test should pin down a few behaviours. After a complete run, pressing Start without Restart should leave stepRel at mountBolt across frames until CombiWrench_H1 is clicked, and MountBolt should be back at its originPos entry. After one run, a change of distance in the Inspector, then Restart and Start, the IndicatorBolt should travel the new 2.5 × distance from its freshly lifted position. Pressing Start twice quickly should leave only one blink, so that Pilot and Ssv settle inactive five seconds after the second press and do not toggle again.

I also considered clamping each step's overshoot so that captures would be identical from run to run. That would not address the latches or the duplicate coroutine. With fresh captures each run it also becomes unnecessary, because every step measures from where its own run actually stopped.

@@ -1,11 +1,12 @@
 /*
  * Runs a step-by-step disassembly animation of a valve model in a Unity scene. StartButton_Click
- * sets stepRel to the first step and starts a blink of Pilot and Ssv. From then on, each frame
- * Update runs the branch for the current step: it moves parts by a small offset until one reaches
- * a set distance from a stored position, then places or hides tools, rewrites txtToolText and
- * moves stepRel on. Some steps wait for a click on a tool first, and a bool latch records that
- * click. Start stores starting positions in originPos, later steps store positions in localPos,
- * and ReStartButton_Click restores everything from originPos.
+ * first returns the scene to its loaded state, then sets stepRel to the first step and starts a
+ * blink of Pilot and Ssv. From then on, each frame Update runs the branch for the current step:
+ * it moves parts by a small offset until one reaches a set distance from a stored position, then
+ * places or hides tools, rewrites txtToolText and moves stepRel on. Some steps wait for a click on
+ * a tool first, and a bool latch records that click. Start stores starting positions in originPos,
+ * later steps store positions in localPos during each run, and ReStartButton_Click restores
+ * everything from originPos and clears localPos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,16 +84,17 @@
     private Dictionary<string,Vector3> originPos = new Dictionary<string, Vector3>();
     /// <summary>
     /// Positions captured at the end of a step, used by later steps whose parts had already moved,
-    /// so their travel counts from there rather than from originPos. The IndicatorBolt and
-    /// DiaphAssem groups are added only when missing, so they survive a restart and later runs
-    /// measure from the first run's captures; FixedOrifice_Diaph is overwritten each time.
+    /// so their travel counts from there rather than from originPos. Every entry is overwritten
+    /// when its step ends and the whole dictionary is cleared on a restart, so each run measures
+    /// only from positions captured in that run.
     /// </summary>
     private Dictionary<string,Vector3> localPos = new Dictionary<string, Vector3>();
     
     /// <summary>
     /// Click latches, one per clickable step. Each one is set when that step's tool is clicked and
     /// then keeps the step's motion going every frame with no further clicks. Only
-    /// ReStartButton_Click clears them.
+    /// ReStartButton_Click clears them, and StartButton_Click runs it first, so a new run never
+    /// begins with a latch already set.
     /// </summary>
     private bool bMountBolt = false;
     private bool bHousingNut = false;
@@ -423,13 +425,10 @@
                 stepRel = stateRel.indiBolt;
 
                 //localPos 저장
-                if (!localPos.ContainsKey("IndicatorBolt"))
-                {
-                    // Stores the lifted positions, because indiBolt and indiHous measure travel
-                    // from here, not from where the parts were loaded.
-                    localPos.Add("IndicatorBolt", _IndicatorBolt.transform.position);
-                    localPos.Add("IndicatorHousing", _IndicatorHousing.transform.position);
-                }
+                // Stores the lifted positions of this run, because indiBolt and indiHous measure
+                // travel from here, not from where the parts were loaded.
+                localPos["IndicatorBolt"] = _IndicatorBolt.transform.position;
+                localPos["IndicatorHousing"] = _IndicatorHousing.transform.position;
 
                 //Next Tool 관련
                 largehexa_v2.transform.position = _IndicatorBolt.transform.position;
@@ -617,19 +616,16 @@
                 stepRel = stateRel.projector;
 
                 //localPos 저장
-                if (!localPos.ContainsKey("DiaphAssem"))
-                {
-                    // Captures the diaphragm parts after the sideways move, since each later step
-                    // measures from these points.
-                    localPos.Add("DiaphAssem", _DiaphAssem.transform.position);
-                    localPos.Add("Projector_Diaph", _Projector_Diaph.transform.position);
-                    localPos.Add("Limitor_Diaph", _Limitor_Diaph.transform.position);
-                    localPos.Add("Guide_Diaph", _Guide_Diaph.transform.position);
-                    localPos.Add("FairingNut_Diaph", _FairingNut_Diaph.transform.position);
-                    localPos.Add("UprPlate_Diaph", _UprPlate_Diaph.transform.position);
-                    localPos.Add("Diaphragm", _Diaphragm.transform.position);
-                    localPos.Add("LwrPlate_Diaph", _LwrPlate_Diaph.transform.position);
-                }
+                // Captures the diaphragm parts after this run's sideways move, since each later
+                // step measures from these points.
+                localPos["DiaphAssem"] = _DiaphAssem.transform.position;
+                localPos["Projector_Diaph"] = _Projector_Diaph.transform.position;
+                localPos["Limitor_Diaph"] = _Limitor_Diaph.transform.position;
+                localPos["Guide_Diaph"] = _Guide_Diaph.transform.position;
+                localPos["FairingNut_Diaph"] = _FairingNut_Diaph.transform.position;
+                localPos["UprPlate_Diaph"] = _UprPlate_Diaph.transform.position;
+                localPos["Diaphragm"] = _Diaphragm.transform.position;
+                localPos["LwrPlate_Diaph"] = _LwrPlate_Diaph.transform.position;
             }
         }
 
@@ -824,11 +820,16 @@
 
 
     /// <summary>
-    /// Begins a run from mountBolt. It does not reset latches or positions; only
-    /// ReStartButton_Click does that.
+    /// Begins a run from mountBolt. It first calls ReStartButton_Click, so latches, positions,
+    /// localPos captures, tools and a running blink are all reset before the run begins, whether
+    /// the previous run finished, was left halfway or never started.
     /// </summary>
     public void StartButton_Click()
     {
+        // A second press without a restart would otherwise find the latches still set and most
+        // parts already past their thresholds, so those steps would end on their first frame.
+        ReStartButton_Click();
+
         stepRel = stateRel.mountBolt;
         // The wrench goes to the mount bolt's loaded position, where the first click is expected.
         combiwrench_h1.transform.position = originPos["MountBolt"];
@@ -841,14 +842,15 @@
 
 
         // The blink runs alongside the Update steps; ReStartButton_Click stops it with
-        // StopAllCoroutines.
+        // StopAllCoroutines, and since it has just run, only this one blink is alive.
         StartCoroutine(ReadytoStart());
 
     }
 
     /// <summary>
-    /// Puts the scene back to its loaded state: all tools hidden, latches cleared, every part moved
-    /// to originPos, and no step running until StartButton_Click.
+    /// Puts the scene back to its loaded state: all tools hidden, latches cleared, localPos
+    /// emptied, every part moved to originPos, and no step running until StartButton_Click, which
+    /// also calls this before each run.
     /// </summary>
     public void ReStartButton_Click()
     {
@@ -877,8 +879,10 @@
         bFixedOrifice = false;
 
 
-        // Every part goes back to its originPos entry. localPos is not cleared, so the guarded
-        // entries from the first run stay in place.
+        // Captures from an earlier run are dropped so the next run records its own.
+        localPos.Clear();
+
+        // Every part goes back to its originPos entry.
         _Pipe.transform.position = originPos["Pipe"];
         _MainVv.transform.position = originPos["MainVv"];
         _MountBolt.transform.position = originPos["MountBolt"];
